TransformManager records which entity is attached to which parent and how each child follows, but other gameplay systems cannot ask it. Code that needs to know whether an entity is attached, to whom, and in which follow mode has to keep its own copy, which can drift from the real record. Let callers read both answers from the manager, with "not attached" clearly distinguishable from any real follow mode.

The manager already holds everything a caller would want to know. As the header says, one map goes from child to parent, and the other goes from parent to each child's follow data in a TransformInfo. What is missing is a way to read that from outside. A system that has to behave differently for an attached entity can only remember what it passed in when it attached the child, and that memory goes stale as soon as something else detaches it.

I want two read-only queries, TryGetParent and TryGetFollowType. Exposing the maps themselves would be shorter, but it would let callers change one map without the other, and it would leak TransformInfo, which is only a storage record. A plain getter for the follow mode is not enough either: the enum's zero value is EntityFollowEntity, a legitimate mode, so an unattached entity would look like one that follows its parent. Returning a bool beside the out value removes that ambiguity.

Both queries take ObjectPtr<Entity>, the form _DetachFromParent already uses and the key type of both maps. The attach and detach entry points take Entity, so accepting Entity might be friendlier, but it would bring in a conversion these queries do not need. The pointer type probably has to be checked for public visibility, since it now appears in public signatures. I also expect that callers holding an Entity can obtain its pointer easily, and that is worth confirming.

Take a child A recorded under parent P with EntityFollowTransformCanLocalMove. At present there is no call that yields either fact. With the queries, TryGetParent on A returns true and hands back P, and TryGetFollowType returns true with EntityFollowTransformCanLocalMove. For an entity B with no record, both return false; the parent comes back as a default pointer and the mode as EntityFollowEntity, which the caller must ignore because of the false. A parent that is not itself a child of anything gets the same negative answer as B, which is right because the question is about the child side.

Some states need care. Either map may be null if a query arrives outside the manager's active life, and "not attached" is the sensible reply then, so both queries treat a missing map that way. If the child-to-parent map has an entry but the follow data does not, TryGetFollowType returns false and does not invent a mode. The returned pointer is simply what is recorded, so a caller still has to check that the parent is alive before using it. Neither query writes to the maps, so attaching and detaching are unaffected. A test should pin down the attached case for each of the three modes, the unattached case, and the answer after a detach. The header comment gains a sentence so that it also describes the reading side.

@@ -1,6 +1,7 @@
 /*
  * Records which entity is attached to which, keyed by ObjectPtr<Entity>. One map goes from child
  * to parent, and another goes from parent to each child's follow data held in a TransformInfo.
+ * Other systems can ask for a child's parent and follow mode; both are read from these two maps.
  * Entities are kept in separate high-frequency, high-frequency-for-not-moving and low-frequency
  * sets, next to a stored position, a stored time and an interval constant of 1.
  * ETransformFollowType selects whether a child follows another entity or a Transform, and in the
@@ -117,6 +118,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns true and the recorded parent when the child is attached; otherwise false and a
+        /// default pointer. The parent is not checked for being alive.
+        /// </summary>
+        public bool TryGetParent(ObjectPtr<Entity> childPtr, out ObjectPtr<Entity> parentPtr)
+        {
+            parentPtr = default(ObjectPtr<Entity>);
+            return m_childParentMap != null && m_childParentMap.TryGetValue(childPtr, out parentPtr);
+        }
+
+        /// <summary>
+        /// Returns true and the follow mode when the child is attached. On false, followType is
+        /// EntityFollowEntity, the enum's default, and must be ignored.
+        /// </summary>
+        public bool TryGetFollowType(ObjectPtr<Entity> childPtr, out ETransformFollowType followType)
+        {
+            followType = default(ETransformFollowType);
+
+            ObjectPtr<Entity> parentPtr;
+            if (m_parentChildrenInfo == null || !TryGetParent(childPtr, out parentPtr))
+                return false;
+
+            Dictionary<ObjectPtr<Entity>, TransformInfo> childrenInfo;
+            if (!m_parentChildrenInfo.TryGetValue(parentPtr, out childrenInfo))
+                return false;
+
+            TransformInfo info;
+            if (!childrenInfo.TryGetValue(childPtr, out info))
+                return false;
+
+            followType = info.followType;
+            return true;
+        }
+
         private void _DetachFromParent(ObjectPtr<Entity> childPtr, ObjectPtr<Entity> parentPtr)
         {
         }
